The member-writing part of GetContents is harder to follow than it needs to be. A nested ternary decides what a property element holds, and the XElement creation appears twice. A null check can never be true, and CheckXmlAttributes runs twice for the same property. The generic branch uses a foreach that returns on its first pass, and a trailing return sits after it. The XML it produces must stay exactly the same.

In GetContents, a property that passes the getter checks goes through `switch (CheckXmlAttributes(pi))`. For the XmlElement and XmlArrayItem cases there are two branches, one for a writable property and one for a read-only property. Each branch builds `new XElement(name, value)` and adds it to the collection. The writable branch picks the contents with a two-level ternary. The first level asks whether `count != 0`, and the second calls `CheckXmlAttributes(pi)` a second time even though the switch already has that answer. The read-only branch tests `value == null || ...`, which is always false there, because the whole switch sits inside `if (value != null)`. Just above, the generic-collection path reads the first XmlArrayItem attribute through a `foreach` that returns on its first pass. Because that loop could in principle fall through, the method ends with a `return null` that needs its own comment to explain when it is reached.

I want each decision made once and stated plainly. I hold the attribute kind in a local and switch on it, so the ternary reuses it. The indexer test `count == 0` becomes an ordinary `if` inside each branch. The read-only branch keeps only the conditions that can matter, which are a non-string class that implements IEnumerable. Any other read-only property hits `continue`, so both branches flow into a single `collection.Add(new XElement(name, value))`. For the generic path, `FirstOrDefault()` on the attribute array states the first-attribute rule directly and lets both outcomes return in one expression. The tail `return null` then becomes unreachable, so I drop it along with its comment. The null for a mismatched item type has always come from GetGenericItems, and I move that note to the new line. System.Linq is already imported, so no new import is needed.

I considered routing the no-attribute case through `GetGenericItems(addValue, att?.ElementName ?? "", att?.Type)`. I keep the explicit call to GetGenericXElementItems, because that makes the no-attribute case readable at a glance.

Behaviour must not move, so I check the edge cases. An indexer, where `count != 0`, still keeps the item elements that GetSealedCollection returned, whether the property is writable or a read-only enumerable class. A read-only string property is still skipped, and so is a read-only non-enumerable class. A writable XmlArrayItem member still names each non-null item with GetXArrayItemName. Because the switch is evaluated only once now, CheckXmlAttributes is probably pure, but I should confirm it has no side effects the second call relied on. The `name` variable declared in the XmlAttribute case keeps its switch-wide scope, so the XmlElement case can still assign it.

Here are two examples. Take a writable int property `Age` with the value 5. Today it gives `<Age>5</Age>` through `GetContents(value)`, and after the restructuring the same branch gives the same element. Take a read-only `List<string>` property with two items. Today it passes the read-only test, and `GetGenericXElementItems` turns it into an element holding one child per item. The new condition is the same test without the dead null check, so the output is the same. A test should serialize an object that has a writable scalar, a read-only list, a read-only string and an XmlArrayItem list, and compare the result with the current output string exactly.

@@ -117,19 +117,10 @@
             if (type.IsGenericType && addValue is IEnumerable)
             {
                 var arrItemAtts = (XmlArrayItemAttribute[])type.GetCustomAttributes(typeof(XmlArrayItemAttribute), true);
-                if (arrItemAtts.Length == 0)
-                {
-                    return GetGenericXElementItems(addValue);
-                }
-                else
-                {
-                    // Only the first XmlArrayItem attribute on the type is used, because the loop
-                    // returns on its first pass.
-                    foreach (var att in arrItemAtts)
-                    {
-                        return GetGenericItems(addValue, att.ElementName, att.Type);
-                    }
-                }
+                // Only the first XmlArrayItem attribute on the type is used. GetGenericItems gives
+                // null when that attribute names a type that does not match the item type.
+                var att = arrItemAtts.FirstOrDefault();
+                return att == null ? GetGenericXElementItems(addValue) : GetGenericItems(addValue, att.ElementName, att.Type);
             }
             else
             {
@@ -162,7 +153,8 @@
                             }
                             if (value != null)
                             {
-                                switch (CheckXmlAttributes(pi))
+                                var xmlAttribute = CheckXmlAttributes(pi);
+                                switch (xmlAttribute)
                                 {
                                     case XmlAttributes.XmlIgnore:
                                         continue;
@@ -183,20 +175,22 @@
                                         {
                                             // The items of an XmlArrayItem member are written
                                             // under the names that its attributes give.
-                                            value = count != 0 ? value : CheckXmlAttributes(pi) != XmlAttributes.XmlArrayItem ? GetContents(value)
-                                                : ((IEnumerable)value).Cast<object>().Where(item => item != null).Select(item => GetXElement(item, GetXArrayItemName(pi, item.GetType()))).ToArray();
-                                            var xe = new XElement(name, value);
-                                            collection.Add(xe);
-                                        }
-                                        else if (value == null || (!(value is string) && pi.PropertyType.IsClass))
-                                        {
-                                            if (pi.PropertyType.GetInterface("IEnumerable", false) != null || pi.PropertyType.Name == "IEnumerable")
+                                            if (count == 0)
                                             {
-                                                value = count != 0 ? value : GetGenericXElementItems(value);
-                                                var xe = new XElement(name, value);
-                                                collection.Add(xe);
+                                                value = xmlAttribute != XmlAttributes.XmlArrayItem ? GetContents(value)
+                                                    : ((IEnumerable)value).Cast<object>().Where(item => item != null).Select(item => GetXElement(item, GetXArrayItemName(pi, item.GetType()))).ToArray();
                                             }
                                         }
+                                        else if (!(value is string) && pi.PropertyType.IsClass
+                                            && (pi.PropertyType.GetInterface("IEnumerable", false) != null || pi.PropertyType.Name == "IEnumerable"))
+                                        {
+                                            if (count == 0) value = GetGenericXElementItems(value);
+                                        }
+                                        else
+                                        {
+                                            continue;
+                                        }
+                                        collection.Add(new XElement(name, value));
                                         continue;
                                 }
                             }
@@ -207,10 +201,6 @@
                 // an element nor an attribute.
                 return collection.ToArray();
             }
-
-            // This is reached only for a generic type, when its first XmlArrayItem attribute names
-            // a type that does not match the item type.
-            return null;
         }
 
         /// <summary>
